The SQL Server object-set criterion only works when both object-set tables live in the dbo schema. If XPObjectSetItem or XPObjectSet is mapped to a name such as "sales.XPObjectSetItem", the generated EXISTS test looks for a dbo table whose name contains the dot, and the query fails. We want each table read from the schema given in its mapping, with dbo still used when none is given. The code that works out table and column names also repeats the same lookup and fallback for every name. Please rewrite it so that each rule exists once, without changing the SQL for plain names.

The generated text joins the item table X1 to the set table X2, and both names are written into a format string that already contains the dbo schema: `[dbo].[{0}] X1 INNER JOIN [dbo].[{1}] X2`. The values for those two slots are `itemTableName` and `objectSetTableName`, which are the `TableName` of the class info or a fixed default. So the code assumes that `TableName` is always a bare table name, and nothing checks this.

That assumption is wrong for a mapping that carries a schema. XPO mappings for SQL Server can be written as "schema.table", and its own provider probably splits such a name at the dot when it creates and queries the table. Here the whole string goes inside one pair of brackets. With a `TableName` of "sales.XPObjectSetItem", the present lines give `[dbo].[sales.XPObjectSetItem] X1`, which SQL Server reads as a table in dbo whose name contains a dot. The table really sits in the sales schema, so the query fails with an invalid object name.

The fix has to move the schema out of the format string, because the two tables can have different mappings. I want one helper, `GetQualifiedTableName`, that takes the class info and the default name and returns the complete bracketed reference. For "sales.XPObjectSetItem" it returns `[sales].[XPObjectSetItem]`, and for a plain "XPObjectSet" it returns `[dbo].[XPObjectSet]`. The format string then only needs `{0} X1 INNER JOIN {1} X2`, and the plain case produces the same characters as today. When one table has a schema and the other has none, the join simply spans the two schemas.

I considered a schema setting on the provider, but that would be a second source of truth beside the mapping, and the two could disagree. The dictionary already knows where the table is. Replacing the dot with `].[` inside the format arguments would also be shorter, but it would leave the dbo prefix in place and produce a three-part name, which SQL Server reads as database, schema and table. Deciding the schema and the table name together avoids that.

The lines around this need the larger rewrite. Each column takes two statements: one fetches the persistent member if the class info exists, and the next takes its `MappingField` or falls back to a fixed name. This happens for the set reference, the item key, the global context, the user name, the local context and the owner id. In all six cases the fallback is exactly the member name that was looked up, so a helper `GetColumnName` with the class info and the member name covers them without a separate default parameter. The key column of the set table is different: it comes from `KeyProperty` and falls back to "Oid", so I leave those two statements as they are.

With both helpers in place, the method body reads as a list of names, and the local variable names stay the same for the conditions that use them. The helpers need the type `XPClassInfo` in their signatures. It is the type that `QueryClassInfo` already returns, so the only new requirement is the `DevExpress.Xpo.Metadata` namespace import. The header comment speaks of default names and says nothing about schemas, so it should state the schema rule too.

The split happens at the first dot, and only when there is text before it. A name that begins with a dot therefore keeps going to dbo unchanged, which avoids an empty pair of brackets as the schema. A name with two dots, such as "sales.archive.Items", gives `[sales].[archive.Items]`. If the class info is missing, the default names contain no dot, so they still resolve to dbo.

One case does change for a caller. If somebody has a physical dbo table whose name really contains a dot, the present text finds it and the new text looks in another schema. XPO itself probably cannot address such a table through the same mapping, so I accept this, but it is worth checking against the provider version in use.

A test should pin down the complete string for plain mappings first, because that must stay identical. After that it should map the item class to "sales.XPObjectSetItem" while the set class stays plain, and expect `[sales].[XPObjectSetItem] X1 INNER JOIN [dbo].[XPObjectSet] X2`. A third case should give one member, for example `OwnerId`, a different column name and check that the condition on X2 uses the mapped name, since that lookup now goes through the shared helper.

@@ -3,11 +3,13 @@
  * whether the value in the first operand appears as an item of an object set. That set must match
  * the current global context and user name, plus the given local context and owner id. Table and
  * column names come from the XPO dictionary's class info for XPObjectSetItem and XPObjectSet, with
- * fixed default names used when a class or member is not found.
+ * fixed default names used when a class or member is not found. A table mapped as "schema.table"
+ * is read from that schema, and any other table is read from dbo.
  */
 using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace Fentania.Data.MSSql
 {
@@ -19,6 +21,29 @@
         private static string EscapeSqlLiteral(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the bracketed table reference of the class, including its schema. A mapping of
+        /// the form "schema.table" names its own schema; a plain table name belongs to dbo.
+        /// </summary>
+        private static string GetQualifiedTableName(XPClassInfo classInfo, string defaultName)
+        {
+            var tableName = classInfo != null ? classInfo.TableName : defaultName;
+            var dotIndex = tableName.IndexOf('.');
+            if (dotIndex <= 0)
+                return string.Format("[dbo].[{0}]", tableName);
+            return string.Format("[{0}].[{1}]", tableName.Substring(0, dotIndex), tableName.Substring(dotIndex + 1));
+        }
+
+        /// <summary>
+        /// Returns the column that the member is mapped to, or the member name itself when the
+        /// class or the member is not found.
+        /// </summary>
+        private static string GetColumnName(XPClassInfo classInfo, string memberName)
+        {
+            var member = classInfo != null ? classInfo.GetPersistentMember(memberName) : null;
+            return member != null ? member.MappingField : memberName;
         }
 
         public string Format(Type providerType, params string[] operands)
@@ -53,23 +78,17 @@
                 keyFieldName = XPObjectSetItem.GuidKeyPropertyName;
             }
             var itemClassInfo = DevExpress.ExpressApp.Xpo.XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary.QueryClassInfo(typeof(XPObjectSetItem));
-            var itemTableName = itemClassInfo != null ? itemClassInfo.TableName : "XPObjectSetItem";
-            var objectSetMember = itemClassInfo != null ? itemClassInfo.GetPersistentMember("XPObjectSet") : null;
-            var objectSetField = objectSetMember != null ? objectSetMember.MappingField : "XPObjectSet";
-            var itemKeyMember = itemClassInfo != null ? itemClassInfo.GetPersistentMember(keyFieldName) : null;
-            var itemKeyField = itemKeyMember != null ? itemKeyMember.MappingField : keyFieldName;
+            var itemTableName = GetQualifiedTableName(itemClassInfo, "XPObjectSetItem");
+            var objectSetField = GetColumnName(itemClassInfo, "XPObjectSet");
+            var itemKeyField = GetColumnName(itemClassInfo, keyFieldName);
             var objectSetClassInfo = DevExpress.ExpressApp.Xpo.XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary.QueryClassInfo(typeof(XPObjectSet));
-            var objectSetTableName = objectSetClassInfo != null ? objectSetClassInfo.TableName : "XPObjectSet";
+            var objectSetTableName = GetQualifiedTableName(objectSetClassInfo, "XPObjectSet");
             var keyProperty = objectSetClassInfo != null ? objectSetClassInfo.KeyProperty : null;
             var objectSetKeyField = keyProperty != null ? keyProperty.MappingField : "Oid";
-            var globalContextMember = objectSetClassInfo != null ? objectSetClassInfo.GetPersistentMember("GlobalContext") : null;
-            var globalContextField = globalContextMember != null ? globalContextMember.MappingField : "GlobalContext";
-            var userNameMember = objectSetClassInfo != null ? objectSetClassInfo.GetPersistentMember("CurrentUserName") : null;
-            var userNameField = userNameMember != null ? userNameMember.MappingField : "CurrentUserName";
-            var localContextMember = objectSetClassInfo != null ? objectSetClassInfo.GetPersistentMember("LocalContext") : null;
-            var localContextField = localContextMember != null ? localContextMember.MappingField : "LocalContext";
-            var ownerIdMember = objectSetClassInfo != null ? objectSetClassInfo.GetPersistentMember("OwnerId") : null;
-            var ownerIdField = ownerIdMember != null ? ownerIdMember.MappingField : "OwnerId";
+            var globalContextField = GetColumnName(objectSetClassInfo, "GlobalContext");
+            var userNameField = GetColumnName(objectSetClassInfo, "CurrentUserName");
+            var localContextField = GetColumnName(objectSetClassInfo, "LocalContext");
+            var ownerIdField = GetColumnName(objectSetClassInfo, "OwnerId");
             // Operands 1 and 2 are inserted as SQL text that is already formatted; only the exact
             // literal N'null' becomes an IS NULL test.
             var localContextCondition = operands[1] == "N'null'" ? string.Format("X2.[{0}] is null", localContextField) : string.Format("X2.[{0}] = {1}", localContextField, operands[1]);
@@ -77,7 +96,7 @@
             // X1 is the item table, joined to the set table X2 on the item's set field and the
             // set's key. Only the global context and user name are escaped here, because they are
             // placed inside N'...' literals.
-            return string.Format("EXISTS(SELECT * FROM ([dbo].[{0}] X1 INNER JOIN [dbo].[{1}] X2 ON (X1.[{2}] = X2.[{3}])) WHERE ((X1.[{4}] = {5}) AND (X2.[{6}] = N'{7}') AND (X2.[{8}] = N'{9}') AND ({10}) AND ({11})))", itemTableName, objectSetTableName, objectSetField, objectSetKeyField, itemKeyField, operands[0], globalContextField, EscapeSqlLiteral(ObjectSet.GetGlobalContext()), userNameField, EscapeSqlLiteral(DevExpress.ExpressApp.SecuritySystem.CurrentUserName), localContextCondition, ownerIdCondition);
+            return string.Format("EXISTS(SELECT * FROM ({0} X1 INNER JOIN {1} X2 ON (X1.[{2}] = X2.[{3}])) WHERE ((X1.[{4}] = {5}) AND (X2.[{6}] = N'{7}') AND (X2.[{8}] = N'{9}') AND ({10}) AND ({11})))", itemTableName, objectSetTableName, objectSetField, objectSetKeyField, itemKeyField, operands[0], globalContextField, EscapeSqlLiteral(ObjectSet.GetGlobalContext()), userNameField, EscapeSqlLiteral(DevExpress.ExpressApp.SecuritySystem.CurrentUserName), localContextCondition, ownerIdCondition);
         }
     }
 }
